When a recipe names the same ingredient in more than one of its required entries, the possible craft count is too high, because each entry is checked against the full stock. The count should reflect what all entries need together, so crafting isn't offered without enough materials.

GetPossibleCraftCount asks the inventory for the stock of each entry in requireItems, stores the answers in counts, and then divides each stock by that same entry's Count, keeping the smallest ratio. That is right only while every entry names a different item. If two entries share a Name, both divide the same full stock, as if the player owned it twice, and the smallest ratio reflects only the larger entry instead of the sum.

Take a recipe requiring wood:2 and wood:3 with 4 wood in the inventory. Today the ratios are 4/2 = 2 and 4/3 = 1, so the method returns 1, although one craft needs 5 wood. With the needs added up per name, the only ratio is 4/5 = 0. With 10 wood, the present lines give 5 and 3, hence 3, while the summed need gives 10/5 = 2. A positive count matters to callers: UICraftWindow activates its craft button when the result is above 0, and CraftService tests the same condition.

I could fold repeated entries together when the recipe is built, but GetRequireItems hands that array to CraftService, CharacterEntity and UICraftComponents, and those would then receive a different list. The wrong arithmetic is confined to the count, so I total the needs there, in a dictionary keyed by item name, and leave requireItems alone. The second loop then walks those totals and asks the inventory once per distinct name. The comment about counts and requireItems sharing an order stops being true and has to go with the index loop.

Recipes without repeated names keep their results: 7 wood against 3 and 5 rope against 1 still give 2 and 5, so 2. The order of the dictionary doesn't matter for a minimum, and an empty requirement list still leaves int.MaxValue. A total of zero still divides by zero, as a zero Count does now; I leave that alone. Names are matched exactly, so spellings differing in case stay separate. A test should pin down the repeated wood case at 4, 5 and 10 wood, expecting 0, 1 and 2, plus the wood and rope case.

@@ -146,21 +146,26 @@
                 
             }
 
-            var counts = new List<int>();
+            // The same item may appear in several "require" entries. Their counts are added up
+            // first, because all entries draw on the same stock: "wood:2" and "wood:3" together
+            // need 5 wood per craft.
+            var totals = new Dictionary<string, int>();
             foreach (Item t in requireItems)
             {
-                counts.Add(GameController.Service<InventoryService>().GetItemCount(t.Name));
+                int total;
+                totals.TryGetValue(t.Name, out total);
+                totals[t.Name] = total + t.Count;
             }
 
             // The result is the minimum number of whole batches over all ingredients. With 7 wood
             // against 3 needed and 5 rope against 1 needed, the ratios are 2 and 5, so the result
             // is 2. With no required items the loop never runs and int.MaxValue is returned.
             var result = int.MaxValue;
-            for (int i = 0; i < counts.Count; i++)
-            {
-                // counts was filled in the same order as requireItems, so index i pairs each
-                // inventory count with its requirement. Integer division drops any remainder.
-                var count = counts[i]/requireItems[i].Count;
+            foreach (var pair in totals)
+            {
+                // Each distinct item pairs its inventory count with the total needed for one
+                // craft. Integer division drops any remainder.
+                var count = GameController.Service<InventoryService>().GetItemCount(pair.Key)/pair.Value;
                 if (count < result)
                 {
                     result = count;
